A detonated gravity vortex has no ending. Its debris and light streams run at full strength and its sound is restarted whenever it stops, right up to the moment the object goes away, so the effect cuts off abruptly and the last replay of the sound can outlive the vortex. Let the vortex visibly and audibly die down over the last moments of its duration, with the streams thinned to nothing and the sound faded and stopped shortly before the end. Short vortices should get a proportionally shorter ending. How long the vortex lasts, hits and pulls must not change.

Detonation hands `vortexDuration` to the flight stopwatch and starts the "GravityVortex" sound, and from then on the class has no notion of how much of the vortex is left. `Update` has one job after that: if the source exists and is not playing, call `Play` again. As the comment there says, that repeats for as long as the object lives. The header describes the particle streams the same way: they are started at detonation, and nothing is said about them ending.

The cause is that the only clock is the stopwatch, and it only decides when everything is over. The sound is worst off, because the source comes back from `SoundManager.PlayAudioWithDistance` and probably lives on an object of its own rather than on the vortex. If `Update` restarts the clip just before the vortex disappears, that replay probably runs to the end of the clip with no vortex on screen. The streams have the opposite problem, since they probably vanish together with the object while still at full rate.

I want a short wind-down inside the existing duration, not after it. Extending the stopwatch to make room for a tail would be the easy way to get a fade, but it would lengthen the vortex, and with it the time it can hit and pull. So `ChaosStopwatch.Refresh` keeps receiving exactly `vortexDuration`, and the wind-down touches only the two emitters and the sound. The attack box and the pull stay out of it, so the balance of the move is not altered by what is a presentation change.

To know when the ending begins I need the remaining time. The stopwatch is only used here through `Refresh`, and I would rather not assume it offers a way to ask for what is left. A plain countdown set at detonation and reduced by `Time.deltaTime` does the job. The two clocks probably agree, but if the stopwatch handles slow motion or pauses differently they could drift, and that still has to be checked in play. Because of that I don't want the fade to land exactly on the last frame.

So the wind-down has a silent tail. Its length is the smaller of 0.6 seconds and a quarter of the duration, and strength reaches zero when a fifth of that length remains. The tail leaves a few frames in which the sound can be stopped properly before the object is removed. Without it, an expiry one frame early would leave the source turned down but still playing, which is worse than the present cut-off.

Take a vortex with `vortexDuration` of 4. Today, with 0.36 seconds left, the sound is at its full starting volume and is replayed if it has stopped, and this holds until the object is gone. With the wind-down, the length is 0.6 and the silent point is 0.12, so at 0.36 the strength is 0.24 over 0.48, which is one half: both emission rates and the volume are at half. From 0.12 onwards the streams are off and the sound is stopped. With a duration of 1 the length is 0.25 and the silent point 0.05, so half strength falls at 0.15 seconds left. A fixed 0.6 seconds would have used up more than half of that vortex.

Tapering `emissionRate` suits the emitters better than scaling the visual child. The "Activated" animation might drive that transform, and older particle systems don't all follow transform scale. Lowering the rate lets particles already in the air finish their path, which reads as the vortex running dry. I record the starting rates in `Awake`, so the prefab stays the one place where they are tuned, and at zero strength I also switch emission off so that any bursts stop as well.

The audio source needs care because it belongs to the sound manager and may well be reused. I take its volume right after the sound starts, scale from that value, and when the fade completes I stop the source, put the volume back and drop the reference. Dropping it matters twice: the replay check in `Update` then skips it, and this vortex can't touch a source that may be playing something else by then. While the fade is running the replay stays active, so a clip that ends halfway through the fade continues at the reduced volume. Whether the manager rewrites volumes every frame still has to be checked, as that would fight the fade.

The edges are mostly quiet. The sound call may give back null, which `Update` already allows for, so both the volume capture and the fade have to accept it too. A duration of zero gives a wind-down of zero length, and the next `Update` finishes it at once. If something removes the vortex early in mid-fade, the volume isn't restored; expiry is probably the only way a detonated vortex ends, so I accept that. The player state that fires the projectile only creates it, watches `detonated` and calls `Detonate`, and all of that works as before.

A test should detonate with a duration of 4 and check that rates and volume are untouched above 0.6 seconds left, about half at 0.36, and that at 0.12 or below the source is stopped with its original volume back. It should also confirm that the source is not restarted after that point, that a duration of 1 uses the shorter window, and that the stopwatch still gets the full duration. The header and the replay comment both describe a sound that repeats without end, so they have to be corrected along with the behaviour.

@@ -3,6 +3,8 @@
  * and the gravity effector. Detonate switches them all on, zeroes moveVector and starts both
  * particle streams. It also passes vortexDuration to the flight stopwatch and starts a sound that
  * Update restarts while detonated. The detonated flag makes Detonate run its body once.
+ * Over the last part of vortexDuration the vortex winds down: the particle streams thin out and
+ * the sound fades, and both are stopped shortly before the flight stopwatch runs out.
  */
 using UnityEngine;
 
@@ -25,12 +27,23 @@
     public float vortexDuration;
     [HideInInspector]
     public bool detonated;
+    // The wind-down takes this fraction of vortexDuration, but never more than the maximum (seconds).
+    const float windDownFraction = 0.25f;
+    const float maxWindDownDuration = 0.6f;
+    // Last fraction of the wind-down in which the vortex is already silent and emits nothing.
+    const float windDownSilentFraction = 0.2f;
     public GravityEffector gravityEffector;
     Collider2D attackCollider;
     Collider2D gravityCollider;
     ParticleSystem lightDebrisEmitter;
     ParticleSystem lightStreakEmitter;
     AudioSource audioSource;
+    float debrisEmissionRate;
+    float streakEmissionRate;
+    float audioVolume;
+    float vortexTimeLeft;
+    float windDownDuration;
+    bool woundDown;
     
     public override void Awake()
     {
@@ -51,6 +64,8 @@
         gravityEffectorTrans = transform.Find("GravityVortexEffect");
         lightDebrisEmitter = gravityEffectorTrans.Find("DebrisSuctionEmitter").GetComponent<ParticleSystem>();
         lightStreakEmitter = gravityEffectorTrans.Find("LightStreakEmitter").GetComponent<ParticleSystem>();
+        debrisEmissionRate = lightDebrisEmitter.emissionRate;
+        streakEmissionRate = lightStreakEmitter.emissionRate;
     }
 
     public void Detonate()
@@ -75,7 +90,15 @@
         // vortexDuration.
         ChaosStopwatch.Refresh(flyStopwatchID, vortexDuration);
 
+        vortexTimeLeft = vortexDuration;
+        windDownDuration = Mathf.Min(maxWindDownDuration, vortexDuration * windDownFraction);
+        woundDown = false;
+
         audioSource = SoundManager.PlayAudioWithDistance("GravityVortex", transform.position, null, 24f, -1f, 1f);
+        if (audioSource != null)
+        {
+            audioVolume = audioSource.volume;
+        }
         detonated = true;
     }
 
@@ -83,12 +106,54 @@
     {
         base.Update();
         
+        if (detonated && !woundDown)
+        {
+            UpdateWindDown();
+        }
+        
         //keep audio playing, if its from the vortex
         if (detonated && audioSource != null && !audioSource.isPlaying)
         {
-            // Replaying whenever it stops makes the sound repeat for as long as the object lives;
+            // Replaying whenever it stops makes the sound repeat until the wind-down is finished;
             // a null source is skipped.
             audioSource.Play();
         }
     }
+
+    void UpdateWindDown()
+    {
+        vortexTimeLeft -= Time.deltaTime;
+        if (vortexTimeLeft >= windDownDuration)
+        {
+            return;
+        }
+
+        // 1 when the wind-down starts, 0 once the silent part is reached.
+        float strength = Mathf.InverseLerp(windDownDuration * windDownSilentFraction, windDownDuration, vortexTimeLeft);
+        lightStreakEmitter.emissionRate = streakEmissionRate * strength;
+        lightDebrisEmitter.emissionRate = debrisEmissionRate * strength;
+        if (audioSource != null)
+        {
+            audioSource.volume = audioVolume * strength;
+        }
+
+        if (strength <= 0f)
+        {
+            FinishWindDown();
+        }
+    }
+
+    void FinishWindDown()
+    {
+        woundDown = true;
+        lightStreakEmitter.enableEmission = false;
+        lightDebrisEmitter.enableEmission = false;
+        if (audioSource != null)
+        {
+            // The source may be used for other sounds later, so give it back at its own volume.
+            audioSource.Stop();
+            audioSource.volume = audioVolume;
+            audioSource = null;
+        }
+    }
 }
